The button type names that most screens draw on offer only tint feedback or none. A screen whose names come from the common click, mutual exclusion, custom, any-button or shine families cannot ask for tint plus press scale under its own family's naming. It has to borrow a name meant for something else or combine the flags by hand at the call. Please let each of these families offer the tinted, press-scaled look beside its existing tint-only choices, with names that make the difference obvious. Every existing name must keep its present value, and the comments should stay accurate.

The names in these classes are what a screen hands over as a button type, and the value decides the feedback the button gives. In UIButtonDelayType all seven names, from Click to UIButtonDelayType_Long, resolve to ButtonType.Color. CustomMutualExclusionAlpha, ButtonCustom.EType.Click, EUIButtonDelayType.AnyButton and ShineType.Normal do the same. Where one of these families has a second choice, it is None. So a screen working with one of them can have a tinted button or, in some, an untinted one, and nothing else.

The header comment already says that Color and Scale together is one of the values this code hands out, so the combination is an accepted kind of feedback. What is missing is a way to reach it from these families. HeroDetailPanle takes eUIEventTypeBtnEffect from UIEventType, which is probably how a screen gets the richer effect today. A screen that speaks in terms of AnyButton or ShineType would have to switch vocabulary to do likewise, or write a cast over two enum members in the middle of its Bind call. Both hide the intent from the next reader.

I settle on a naming rule: the tint-only name plus the suffix Scale means the same button with press scale added. AnyButton gets AnyButtonScale, Normal gets NormalScale, and UIButtonDelayType_Confirm gets UIButtonDelayType_ConfirmScale. Someone who wants the effect on an existing button adds one word to the argument and keeps the family it already uses. The rule goes in the comment above UIButtonDelayType, next to the one about names ending in a number, because that is where the naming conventions are explained.

The tempting shortcut is to add Scale to the existing names. That would alter every button already bound with them: CreatUnionUI passes CustomMutualExclusionAlpha, UnionRizhi passes ButtonCustom.EType.Click, and XiaGuXianFengBattleUI passes EUIButtonDelayType.AnyButton. None of those screens asks for a different look, so the current constants must keep their values and the new look has to be something a caller opts into.

Another route is a small method that takes any button type and ORs in the scale flag. It would cover every family at once, but its result is not a compile-time constant, so it could not serve as a case label or a default argument the way the present names can. It would also accept None and quietly return scale without tint, a combination the header does not list. Plain constants fit the way these classes already work and keep the set of possible values closed.

Each new constant is written out from the enum, as (int)(ButtonType.Color | ButtonType.Scale), and not as a number. The neighbouring names are derived from ButtonType in the same manner, so if the enum is ever renumbered, the tint-only name and its Scale partner move together. A literal would work today and then drift without anyone noticing. The parentheses matter too: the OR happens on the enum values first and the cast applies to the result.

Two examples show the effect. Binding with UIButtonDelayType.UIButtonDelayType_Confirm passes (int)ButtonType.Color now and passes exactly that afterwards, so the button only tints. Asking for UIButtonDelayType_ConfirmScale does not compile at present; with the new names it passes the integer with both the Color and Scale bits set, so the button tints and scales. Likewise ShineType.None stays at ButtonType.None and ShineType.Normal at Color, while ShineType.NormalScale carries both flags.

None deliberately gets no partner in the families that have it. In these names press scale is an addition to the tint, and a None variant would either mean scale alone or contradict its own name. The seven names in UIButtonDelayType each get one even though all the partners share a single value, because the existing seven already share one as well. Giving a partner to only a few would leave people guessing which names follow the rule.

Some comments have to move with this. The summary in UIButtonDelayType says every name in the class holds only the Color flag, which stops being true, so it has to be limited to the names down to UIButtonDelayType_Long. The header says picking another name changes nothing about a button's feedback. That is already too broad given the values it lists, and it would be plainly misleading beside names that exist to change the feedback, so I narrow it to names holding the same value. The remark about constants being compiled into callers still holds: a screen that adopts a new name is rebuilt anyway, and the others have no changed value to pick up.

A test here should pin values, not behaviour. Each Scale name should equal its base name ORed with the Scale flag, and each base name should still equal Color. It is also worth checking that the None members still equal ButtonType.None. How the scaling looks on screen belongs to UIButtonDelayMgr; binding one button with a new name and pressing it is enough to confirm that part by eye.

@@ -1,21 +1,24 @@
 /*
  * Maps the names each screen uses onto a few shared integers: the UIButtonDelayMgr.ButtonType
  * flags None, Color, or Color and Scale together, or the plain numbers 0, 2, 8 and 9. Many
- * differently named constants hold the same value, so picking another name here changes nothing
- * about a button's feedback. The values are C# constants, so they are compiled into the calling
- * code, and a changed value reaches a caller only once that caller is rebuilt.
+ * differently named constants hold the same value, and swapping one such name for another with
+ * the same value changes nothing about a button's feedback. To add press scale to a tinted
+ * button, pick the name with the Scale suffix where its class has one. The values are C#
+ * constants, so they are compiled into the calling code, and a changed value reaches a caller
+ * only once that caller is rebuilt.
  */
 namespace PridaTec
 {
     // Names the screens give the buttonType of UIButtonDelayMgr.Bind. The value is a set of
     // UIButtonDelayMgr.ButtonType flags: what feedback the button gets (tint, press scale, ...).
     // A name ending in a number is that flag value.
+    // A name ending in Scale is the name before the suffix with press scale added to its tint.
 
     public static class UIButtonDelayType
     {
         /// <summary>
-        /// Every name in this class holds only the Color flag, so the confirm, cancel, change and
-        /// long-press names all give the same tint-only feedback.
+        /// Every name down to UIButtonDelayType_Long holds only the Color flag, so the confirm,
+        /// cancel, change and long-press names all give the same tint-only feedback.
         /// </summary>
         public const int Click = (int)UIButtonDelayMgr.ButtonType.Color;
         public const int Enter = (int)UIButtonDelayMgr.ButtonType.Color;
@@ -24,6 +27,17 @@
         public const int UIButtonDelayType_No = (int)UIButtonDelayMgr.ButtonType.Color;
         public const int UIButtonDelayType_Change = (int)UIButtonDelayMgr.ButtonType.Color;
         public const int UIButtonDelayType_Long = (int)UIButtonDelayMgr.ButtonType.Color;
+        /// <summary>
+        /// The names from here on hold both the Color and the Scale flag, one for each tint-only
+        /// name above. They all share one value, so they too differ from each other only in name.
+        /// </summary>
+        public const int ClickScale = (int)(UIButtonDelayMgr.ButtonType.Color | UIButtonDelayMgr.ButtonType.Scale);
+        public const int EnterScale = (int)(UIButtonDelayMgr.ButtonType.Color | UIButtonDelayMgr.ButtonType.Scale);
+        public const int SomeCommonClickScale = (int)(UIButtonDelayMgr.ButtonType.Color | UIButtonDelayMgr.ButtonType.Scale);
+        public const int UIButtonDelayType_ConfirmScale = (int)(UIButtonDelayMgr.ButtonType.Color | UIButtonDelayMgr.ButtonType.Scale);
+        public const int UIButtonDelayType_NoScale = (int)(UIButtonDelayMgr.ButtonType.Color | UIButtonDelayMgr.ButtonType.Scale);
+        public const int UIButtonDelayType_ChangeScale = (int)(UIButtonDelayMgr.ButtonType.Color | UIButtonDelayMgr.ButtonType.Scale);
+        public const int UIButtonDelayType_LongScale = (int)(UIButtonDelayMgr.ButtonType.Color | UIButtonDelayMgr.ButtonType.Scale);
     }
 
     public static class UIEventType
@@ -53,6 +67,11 @@
         /// </summary>
         public const int None = (int)UIButtonDelayMgr.ButtonType.None;
         public const int CustomMutualExclusionAlpha = (int)UIButtonDelayMgr.ButtonType.Color;
+        /// <summary>
+        /// CustomMutualExclusionAlpha with press scale added to the tint. None has no Scale name,
+        /// because press scale is only offered here together with the tint.
+        /// </summary>
+        public const int CustomMutualExclusionAlphaScale = (int)(UIButtonDelayMgr.ButtonType.Color | UIButtonDelayMgr.ButtonType.Scale);
     }
 
     public static class ButtonClickEvent
@@ -71,6 +90,10 @@
         {
             public const int None = (int)UIButtonDelayMgr.ButtonType.None;
             public const int Click = (int)UIButtonDelayMgr.ButtonType.Color;
+            /// <summary>
+            /// Click with press scale added to the tint; Click itself stays tint-only.
+            /// </summary>
+            public const int ClickScale = (int)(UIButtonDelayMgr.ButtonType.Color | UIButtonDelayMgr.ButtonType.Scale);
         }
     }
 
@@ -122,6 +145,10 @@
     public static class EUIButtonDelayType
     {
         public const int AnyButton = (int)UIButtonDelayMgr.ButtonType.Color;
+        /// <summary>
+        /// AnyButton with press scale added to the tint; AnyButton itself stays tint-only.
+        /// </summary>
+        public const int AnyButtonScale = (int)(UIButtonDelayMgr.ButtonType.Color | UIButtonDelayMgr.ButtonType.Scale);
     }
 
     public static class UIButtonOperationType
@@ -133,6 +160,10 @@
     {
         public const int None = (int)UIButtonDelayMgr.ButtonType.None;
         public const int Normal = (int)UIButtonDelayMgr.ButtonType.Color;
+        /// <summary>
+        /// Normal with press scale added to the tint; Normal itself stays tint-only.
+        /// </summary>
+        public const int NormalScale = (int)(UIButtonDelayMgr.ButtonType.Color | UIButtonDelayMgr.ButtonType.Scale);
     }
 
     // Wait frames for UIAssetDelayCommandMgr.SetDelayIcon/SetDelayTexture (2 is its default).
